The PNG depth export filters every scanline with the "up" predictor, whatever the row contains. That works for depth that changes mostly from row to row. It does poorly on horizontal gradients such as sloped walls or receding floors, and on the first row, where "up" is no better than no filter at all. Both 8-bit and 16-bit exports should pick, for each row, whichever of the five standard PNG filters suits it best. The files should get smaller, and every file must still decode to exactly the same pixels as today.

Today `WritePng` writes a hand-built zlib stream. It emits the two header bytes 0x78 0x01, then pushes every scanline through a `DeflateStream`, then appends a big-endian Adler-32 computed over the uncompressed filtered rows. Each scanline goes out as a filter byte followed by `rowBytes` residuals. The filter byte is hard-coded to 2, and every residual is the sample minus the sample directly above it. On row 0 it is the sample minus zero. The comment justifies this by saying depth is smooth vertically.

That assumption holds only part of the time. A depth capture of a room has regions where depth changes steadily along a row: walls seen at an angle, or a floor crossing the frame diagonally. There the up predictor leaves residuals as large as the row-to-row change, while a left-neighbour predictor would leave almost nothing. The first row always gets the worst case, because "up" against an all-zero prior row is just the raw samples. PNG defines five filters for exactly this reason: None, Sub, Up, Average and Paeth. Choosing per row is the standard way to give deflate small, repetitive input.

The choice does not affect correctness. The filter byte travels with each row, and any conforming decoder reverses whichever filter it finds. The decoded pixels stay bit-identical. Only the compressed size changes, and possibly the speed.

For choosing, I use the heuristic most encoders use: minimum sum of absolute differences. I compute all five candidate rows, read each residual byte as a signed value, and sum the magnitudes. A residual `t` costs `t` when below 128 and `256 - t` otherwise. The row with the smallest total wins. I considered compressing each candidate to measure its real size, but that means a deflate pass per candidate per row. It is far too slow for full-frame captures and gains little over the heuristic. Making the filter a caller option would need a new parameter on `WritePng8` and `WritePng16`. The calling command already passes just path, size and pixels, and nobody should have to tune this by hand.

The filters need one quantity the current code lacks: the byte distance to the corresponding byte of the left pixel. I add `bpp = bitDepth / 8` next to `rowBytes`. That is 1 for 8-bit and 2 for 16-bit. For 16-bit data, `WritePng16` already splits each sample into a big-endian high/low byte pair before calling `WritePng`. With `bpp` at 2, Sub subtracts high byte from high byte and low byte from low byte, as the PNG spec requires. Using 1 there would still decode correctly but would predict low bytes from high bytes, which is useless.

Per the spec, the neighbours are: `a` to the left, `b` above, and `c` above-left. All come from the unfiltered samples, which `samples` already holds for both the current and previous rows. Each counts as zero off the left edge (`i < bpp`) or above the first row. I pass the previous row's start as -1 when `y == 0`, so one check covers both `b` and `c`. Average uses `(a + b) / 2` in integers, which matches the spec's floor because both operands are non-negative. Paeth computes `p = a + b - c` and returns whichever of `a`, `b`, `c` is nearest to `p`, breaking ties in that order. The `<=` comparisons encode this tie order, and it must stay exactly as it is or decoders will disagree. Residuals are wrapped to a byte with the same unchecked `(byte)(x - predictor)` cast the current code uses.

To avoid allocating per row, I allocate the five candidate buffers once, before the row loop. Each buffer gets its filter type stored in byte 0 and only bytes 1 through `rowBytes` are rewritten per row. The winning buffer is written to the deflate stream and fed to the Adler-32 loop. This keeps the checksum over exactly the bytes deflate sees, filter byte included, as the existing comment says it must. The checksum code itself, the zlib header, the trailer and the chunk writing do not change.

Candidates are scored in type order 0 through 4 with a strict less-than, so ties go to the lower filter number. That keeps the choice deterministic. When Up and Paeth tie, as they do on row 1 of the example below, the result is the same Up row the code emits today.

Here is a small 8-bit example: width 3, row 0 samples 10, 20, 30, row 1 samples 11, 21, 31. The current code writes row 0 as 2, 10, 20, 30 and row 1 as 2, 1, 1, 1.

Under the new selection, row 0 scores 60 for None and 60 for Up. Sub gives 10, 10, 10 for 30. Average gives 10, 15, 20 for 45. Paeth gives 10, 10, 10 for 30, because with `b` and `c` zero it always picks `a`. Sub and Paeth tie at 30 and Sub wins on type order, so row 0 becomes 1, 10, 10, 10.

For row 1, Up gives 1, 1, 1 for 3. Paeth also picks `b` at every position: at the last byte `p` is 31, so `pa` is 10, `pb` is 1 and `pc` is 11. Paeth therefore also scores 3. Average leaves 6, 6, 6 for 18 and Sub scores 31. Up wins the tie, and row 1 comes out unchanged as 2, 1, 1, 1.

In a 16-bit case where one row holds 1000, 1001, 1002, the bytes are 3, 232, 3, 233, 3, 234. With `bpp` of 2, Sub gives 3, 232, 0, 1, 0, 1. That is the steady horizontal step Up cannot capture on a first row.

Cost and memory are modest. There are five row-sized buffers instead of one, and each row is filtered five times with a linear scoring pass each time. That is small next to deflate at `CompressionLevel.Optimal`. Wide 16-bit images are the heaviest case, and there it is five buffers of `2 * width + 1` bytes.

The file's header comment says rows are filtered with the up predictor, and the comment inside the loop explains the fixed choice of type 2. Both become false, so I rewrite them to describe per-row selection. Nothing else in the file mentions the filter. `WritePng8`, `WritePng16` and `WriteExr` keep their signatures, and the EXR path is untouched.

A test should round-trip images through a standard PNG decoder, in both bit depths, and assert that the decoded samples equal the input. It should include a horizontal ramp, a vertical ramp, a constant image, a one-pixel-wide image (every byte has `i < bpp` for 8-bit, and every pair for 16-bit), and a single-row image. The test should also parse the IDAT stream and check that the Adler-32 matches. For the horizontal ramp it should pin down that non-Up filter bytes appear, and that the file is smaller than with Up alone. For the 10/20/30 example it should check the filter bytes 1 and 2 worked out above.

@@ -1,6 +1,7 @@
 /*
  * Writes depth data to disk as grayscale PNG or single-channel OpenEXR. The PNG path builds a zlib
- * stream by hand around a deflate body, filters every row with the up predictor, and wraps the
+ * stream by hand around a deflate body, filters each row with whichever of the five PNG
+ * predictors (none, sub, up, average, Paeth) leaves the smallest residuals, and wraps the
  * result in IHDR, IDAT and IEND chunks checked by a table-driven CRC-32. The 16-bit variant first
  * splits samples into big-endian byte pairs. The EXR writer emits a fixed attribute header for one
  * float channel, an offset table and uncompressed scanlines.
@@ -34,6 +35,9 @@
         {
             // Bytes per row without the filter byte: width for 8-bit, 2 * width for 16-bit.
             int rowBytes = width * bitDepth / 8;
+            // Distance in bytes to the matching byte of the pixel on the left: 1 for 8-bit, 2 for
+            // 16-bit, so the sub, average and Paeth filters compare high byte with high byte.
+            int bpp = bitDepth / 8;
             var raw = new MemoryStream();
             // DeflateStream emits raw deflate only, so the two-byte zlib header here and the
             // Adler-32 trailer below are written around it.
@@ -46,15 +50,33 @@
             // the final block before the checksum is appended.
             using (var deflate = new DeflateStream(raw, CompressionLevel.Optimal, true))
             {
-                // Filter type 2 (up) on every row: depth is smooth, so the
-                // vertical predictor leaves mostly small values to code.
-                var row = new byte[rowBytes + 1];
-                row[0] = 2;
+                // Every row is filtered with all five PNG filter types and the candidate with the
+                // smallest sum of absolute signed residuals is kept. Depth is smooth, but not
+                // always vertically: sloped surfaces change along the row, and the first row has
+                // nothing above it. Candidates are scored in type order, so ties go to the lower
+                // type number.
+                var candidates = new byte[FilterCount][];
+                for (int f = 0; f < FilterCount; f++)
+                {
+                    candidates[f] = new byte[rowBytes + 1];
+                    candidates[f][0] = (byte)f;
+                }
                 for (int y = 0; y < height; y++)
                 {
                     int src = y * rowBytes;
-                    for (int i = 0; i < rowBytes; i++)
-                        row[i + 1] = (byte)(samples[src + i] - (y > 0 ? samples[src - rowBytes + i] : 0));
+                    int prev = y > 0 ? src - rowBytes : -1;
+                    byte[] row = null;
+                    long bestScore = long.MaxValue;
+                    for (int f = 0; f < FilterCount; f++)
+                    {
+                        FilterRow(f, samples, src, prev, rowBytes, bpp, candidates[f]);
+                        long score = Score(candidates[f]);
+                        if (score < bestScore)
+                        {
+                            bestScore = score;
+                            row = candidates[f];
+                        }
+                    }
                     deflate.Write(row, 0, row.Length);
                     foreach (var t in row)
                     {
@@ -85,6 +107,63 @@
                 Chunk(stream, "IDAT", bytes);
                 Chunk(stream, "IEND", new byte[0]);
             }
+        }
+
+        /// <summary>PNG filter types 0 to 4: none, sub, up, average and Paeth.</summary>
+        private const int FilterCount = 5;
+
+        /// <summary>
+        /// Fills row[1..rowBytes] with one scanline filtered by the given PNG filter type; row[0]
+        /// already holds the type. The neighbours a (left), b (up) and c (upper left) come from
+        /// the unfiltered samples, bpp bytes apart, and count as zero off the left edge or, when
+        /// prev is -1, above the first row.
+        /// </summary>
+        private static void FilterRow(int filter, byte[] samples, int src, int prev, int rowBytes, int bpp, byte[] row)
+        {
+            for (int i = 0; i < rowBytes; i++)
+            {
+                int x = samples[src + i];
+                int a = i >= bpp ? samples[src + i - bpp] : 0;
+                int b = prev >= 0 ? samples[prev + i] : 0;
+                int c = i >= bpp && prev >= 0 ? samples[prev + i - bpp] : 0;
+                int predictor;
+                switch (filter)
+                {
+                    case 1: predictor = a; break;                 // sub
+                    case 2: predictor = b; break;                 // up
+                    case 3: predictor = (a + b) / 2; break;       // average, floored
+                    case 4: predictor = Paeth(a, b, c); break;    // Paeth
+                    default: predictor = 0; break;                // none
+                }
+                row[i + 1] = (byte)(x - predictor);
+            }
+        }
+
+        /// <summary>
+        /// Paeth predictor: whichever of left, up and upper left lies nearest to left + up -
+        /// upper left, ties resolved in that order as decoders expect.
+        /// </summary>
+        private static int Paeth(int a, int b, int c)
+        {
+            int p = a + b - c;
+            int pa = System.Math.Abs(p - a);
+            int pb = System.Math.Abs(p - b);
+            int pc = System.Math.Abs(p - c);
+            if (pa <= pb && pa <= pc)
+                return a;
+            return pb <= pc ? b : c;
+        }
+
+        /// <summary>
+        /// Sum of absolute residuals with each byte read as signed, skipping the filter byte; a
+        /// cheap stand-in for how well deflate will code the row.
+        /// </summary>
+        private static long Score(byte[] row)
+        {
+            long sum = 0;
+            for (int i = 1; i < row.Length; i++)
+                sum += row[i] < 128 ? row[i] : 256 - row[i];
+            return sum;
         }
 
         /// <summary>
